A building that needs several triggers is spent after one payout: when its count reaches zero it ignores every later trigger. Designers cannot make one that keeps working, which leaves long games with dead cells.

Let each building asset be set up for further rounds after the first. Every round should have its own trigger count and paid value, each able to grow or shrink from round to round, and every completed round should count as an activation. A building is finished only after its last round. Surplus early triggers should carry into the next round. Existing assets must behave exactly as today.

The limit sits in ActiveBuildingInstance. Decriment returns at once when count is zero or below, otherwise it takes one off, calls onDec, and calls onActivate when count reaches exactly zero. Nothing ever raises count again except another call to Set, so onActivate runs at most once per Set. The asset side matches that: OnActivate raises the event, fires resultEvent and pays resultValue, with no notion of a second payout.

The need is therefore a second piece of state, the round, and a way to give the instance a fresh count when a round ends. The first question is where the round lives. It cannot live on ActivateBuildingType, because that is a ScriptableObject and every building placed from the same asset shares its fields. Two buildings of one type would push each other's round forward. It belongs beside count in ActiveBuildingInstance, which already exists once per key.

What the rounds cost and pay, on the other hand, is design data and belongs on the asset next to ActivateCount and resultValue. I want three serialized values: ExtraRounds, ExtraCountPerRound and ExtraValuePerRound, all zero by default. A per-round list would be more flexible, but it would either duplicate ActivateCount and resultValue for the first round or leave two sources of truth. A linear step covers growing and shrinking, and a zero step simply repeats the first round.

An asset saved before these fields exist should load them with their initial zeros, as Unity normally does for fields absent from the data. With ExtraRounds at zero, the first completed round asks for a next one, gets zero back, and count stays at zero. Further triggers then meet the same guard as now, and the paid value is resultValue plus zero times zero, which is resultValue.

The instance has to learn the next count without knowing about assets. I give Set an optional last parameter, onNextRound, which receives the cell and the number of finished rounds and returns the next count, or zero when none is left. Being optional, it leaves a call with the four current arguments valid and keeps its meaning of a single round. The asset supplies StartNextRound there, which also puts the new "IncRepeat" entries on the cell through SetValue, so the entries and the count always come from the same number.

The alternative I consider first is calling Set again from OnActivate. It looks cheap, but the replay loop in Set takes one off notAddCount only after Decriment returns. A nested Set in the middle of that loop would see the trigger that has just completed the round as still buffered and count it twice. Moving to the next round inside the instance avoids nesting altogether, and the loop can stay as it is.

The order at the end of a round matters. I set the next count before calling onActivate. If the event came first, count would be zero while listeners run, so IsActive would report the building as finished although rounds remain, and a trigger sent by a listener for the same key would be thrown away by the guard. With the next count already in place, such a trigger counts for the next round. The visible consequence is that the new "IncRepeat" entries go on the cell just before the payout is shown rather than just after it.

OnActivate needs to know which round it is paying. FinishedRounds goes up before onActivate runs, so the callback that OnApply builds passes FinishedRounds minus one, a zero-based index. It is read when the callback is entered and handed on by value, so even if a listener's trigger completes another round in the meantime, the outer payout keeps its own amount. Set puts FinishedRounds back to zero, since Set always describes a building starting from its first round.

Take an asset with ActivateCount 4 and resultValue 10. At present the fourth trigger pays 10 and everything after it is ignored. With two extra rounds, a count step of 2 and a value step of 5, the rounds need 4, 6 and 8 triggers and pay 10, 15 and 20. The eighteenth trigger completes the building for a total of 45, and the nineteenth does nothing.

The buffered case follows from the same code. With a count of 4 and 6 triggers waiting, Set today makes four decrements, activates on the fourth and drops the other two. With one extra round and no count step, the fourth still activates, but count is then 4 again, so the remaining two bring it down to 2. The cell ends with eight "IncRepeat" and six "DecRepeat" entries, which agrees with two triggers still owed. The comment in Set describes the old outcome as the only one, so it has to cover both.

A shrinking count needs a floor. With ActivateCount 4 and a step of minus 3, the third round works out at minus 2, and a round with a count of zero or less can never be completed: the building would look finished with rounds unplayed. StartNextRound therefore asks for at least one trigger, giving 4, 1 and 1. I do not apply that floor to the first round. An asset with ActivateCount at zero never activates today, and it should stay that way. I leave the paid value without a floor, because a falling or even negative payout is a legitimate choice for a designer.

Callers notice two things, and only for assets that opt in. CompleteActivateBuildingTask hooks its counter to OnBuildingActivated, so each finished round adds one to it, which is what I want if every round is an activation. BuildingManager asks GetCels for buildings that are not yet active, so a building with rounds left keeps appearing there until the last one ends. Whatever that result feeds should probably be checked when the first such asset is made.

One detail I accept is that SetValue runs while count is still zero in the moment between rounds. If adding an entry to a cell could itself send a trigger for the same key, that trigger would be lost. It probably only records or shows the entry, but this is worth confirming.

Tests can work on ActiveBuildingInstance directly with counting delegates. The ones to pin down are: Set with four arguments activates once and ignores a fifth trigger on a count of 4; a supplied next count restarts the countdown and activates again; six buffered triggers on a count of 4 leave 2 in the second round; IsActive is false inside onActivate while rounds remain and true inside the last one; and a second Set starts again from zero finished rounds. On the asset side, the 4, 6, 8 example with payouts 10, 15 and 20 covers both steps, and the minus 3 step covers the floor.

@@ -3,8 +3,10 @@
  * ActiveBuildingInstance under a SenceKey taken from the current building count, and puts
  * ActivateCount "IncRepeat" entries on the cell. Each Activate(key), as called by
  * BuildingSenceType, takes one count off that instance and adds a "DecRepeat" entry. When the
- * count reaches zero, OnActivate raises the event, fires resultEvent and pays resultValue into
- * result. Triggers that arrive before the instance is set are buffered and replayed by Set.
+ * count reaches zero, OnActivate raises the event, fires resultEvent and pays the round's value
+ * into result. A building with ExtraRounds counts down again, each round with its own count and
+ * value, and is finished only after the last one. Triggers that arrive before the instance is set
+ * are buffered and replayed by Set, running on into later rounds when there are enough of them.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,21 @@
     GameValue result;
     [SerializeField]
     float resultValue;
+    /// <summary>
+    /// Rounds that follow the first one. Zero means the building pays out once and is finished.
+    /// </summary>
+    [SerializeField]
+    int ExtraRounds = 0;
+    /// <summary>
+    /// Added to the trigger count for each round after the first; may be negative.
+    /// </summary>
+    [SerializeField]
+    int ExtraCountPerRound = 0;
+    /// <summary>
+    /// Added to the paid value for each round after the first; may be negative.
+    /// </summary>
+    [SerializeField]
+    float ExtraValuePerRound = 0f;
     [OdinSerialize]
     SimpleEvent resultEvent;
 
@@ -43,8 +60,9 @@
     }
 
     public static IEnumerable<Cell> GetCels(bool isEnable){
-        // An instance counts as active once its count is zero or below, so GetCels(true) yields
-        // the cells whose buildings have finished.
+        // An instance counts as active once its count is zero or below. A building with rounds
+        // left has its next count set before its event fires, so GetCels(true) yields the cells
+        // whose buildings have finished their last round.
         return KeyToAction.Select(kv => kv.Value).Where(abi => abi.IsActive() == isEnable).Select(abi => abi.GetCell());
     }
 
@@ -53,8 +71,16 @@
         base.OnApply(cell, rotation);
         SetValue(ActivateCount, cell);
         // SetValue runs first, so any buffered triggers that Set replays add their "DecRepeat"
-        // entries after all the "IncRepeat" ones.
-        KeyToAction.GetOrCreate(SenceKey.GetCurent()).Set(ChangeValue, ActivateCount, OnActivate, cell);
+        // entries after the first round's "IncRepeat" ones.
+        ActiveBuildingInstance instance = KeyToAction.GetOrCreate(SenceKey.GetCurent());
+        // This asset is shared by all its buildings, so the round is read from the instance.
+        // FinishedRounds already includes the round being paid, hence the minus one.
+        instance.Set(
+            ChangeValue,
+            ActivateCount,
+            activeCell => OnActivate(activeCell, instance.FinishedRounds - 1),
+            cell,
+            StartNextRound);
     }
 
     void SetValue(int activateCount, Cell cell){
@@ -63,23 +89,41 @@
         }
     }
     
+    /// <summary>
+    /// Puts the next round's "IncRepeat" entries on the cell and returns its trigger count, or
+    /// returns zero when no round is left. finishedRounds is also the next round's zero-based index.
+    /// </summary>
+    int StartNextRound(Cell cell, int finishedRounds){
+        if(finishedRounds > ExtraRounds) return 0;
+        // At least one trigger per round: a round with a count of zero could never be completed.
+        int roundCount = Mathf.Max(1, ActivateCount + ExtraCountPerRound * finishedRounds);
+        SetValue(roundCount, cell);
+        return roundCount;
+    }
+
+    float GetRoundValue(int round){
+        return resultValue + ExtraValuePerRound * round;
+    }
+
     void ChangeValue(Cell cell){
         cell.Add(this, Quaternion.identity, "DecRepeat");
     }
 
-    void OnActivate(Cell cell){
+    void OnActivate(Cell cell, int round){
         OnBuildingActivated.Invoke();
         if(resultEvent != null) resultEvent.Activate();
         // With no result asset, only the event and resultEvent fire and nothing is paid.
         if(!result) return;
-        UIIncomeVisualizator.Instance.VisualizeIncomeGameValue((Vector3Int)cell.position, result, resultValue);
-        result.Add(resultValue);
+        float roundValue = GetRoundValue(round);
+        UIIncomeVisualizator.Instance.VisualizeIncomeGameValue((Vector3Int)cell.position, result, roundValue);
+        result.Add(roundValue);
     }
 }
 
 
 /// <summary>
-/// Holds the remaining trigger count for one placed building, plus the callbacks that Set supplies.
+/// Holds the remaining trigger count of the current round for one placed building and the number
+/// of rounds it has finished, plus the callbacks that Set supplies.
 /// </summary>
 public class ActiveBuildingInstance{
     /// <summary>
@@ -89,6 +133,15 @@
     int count = 0;
     Action<Cell> onDec;
     Action<Cell> onActivate;
+    /// <summary>
+    /// Takes the cell and the rounds finished so far, and returns the next round's count, or zero
+    /// when there is none. May be null, which means a single round.
+    /// </summary>
+    Func<Cell, int, int> onNextRound;
+    /// <summary>
+    /// Rounds completed since Set. It goes up before onActivate runs for that round.
+    /// </summary>
+    public int FinishedRounds{get; private set;}
     Cell cell;
     public Cell GetCell(){
         return cell;
@@ -107,21 +160,32 @@
     }
 
     void Decriment(){
-        // Once the count is zero, further triggers are ignored, so onActivate runs at most once
-        // per Set.
+        // Once the last round's count is zero, further triggers are ignored, so onActivate runs
+        // at most once per round.
         if(count <= 0) return;
         count--;
         onDec.Invoke(cell);
-        if(count == 0) onActivate.Invoke(cell);
+        if(count == 0) FinishRound();
+    }
+
+    void FinishRound(){
+        FinishedRounds++;
+        // The next count is in place before onActivate runs, so a listener that looks at this
+        // building sees it as unfinished, and a trigger it sends counts for the next round.
+        if(onNextRound != null) count = onNextRound.Invoke(cell, FinishedRounds);
+        onActivate.Invoke(cell);
     }
     
-    public void Set(Action<Cell> onDec, int count, Action<Cell> onActivate, Cell cell){
+    public void Set(Action<Cell> onDec, int count, Action<Cell> onActivate, Cell cell, Func<Cell, int, int> onNextRound = null){
         this.onDec = onDec;
         this.count = count;
         this.onActivate = onActivate;
         this.cell = cell;
+        this.onNextRound = onNextRound;
+        FinishedRounds = 0;
         // Example: count 4 with 6 buffered triggers gives four decrements, and activation fires on
-        // the fourth; the guard ignores the other two.
+        // the fourth. With no round left the guard ignores the other two; otherwise they count for
+        // the next round.
         while(notAddCount > 0){
             Decriment();
             notAddCount--;
